The code that turns an encoder report into rotation steps works out each ring's direction by hand. It masks and shifts the raw direction byte into a local, compares it with zero, then compares it again to get a sign. This sequence appears four times, so the rule for what counts as clockwise is also written four times, and the locals holding raw bit pairs have names that suggest a direction. Please make the ring handling read in terms of direction, with the bit rule stated once. Emitted steps, ring precedence, debounce, acceleration and trace text must all stay as they are.

The awkward part is how a turn is represented while a report is processed. For each encoder the loop builds halfByte and bitMask, and each ring branch then computes (core & bitMask) >> halfByte or the same with inner. The result goes into cwCore or cwInner, which sound like clockwise flags but hold a raw pair from 0 to 3. A value of 2 or 3 in something called cwCore actually means counter-clockwise. Only a few lines later does the comparison with 0x01 turn that number into the 1 or -1 that EncoderStep carries.

That conversion appears four times: outer and inner in the path that debounces per encoder, and outer and inner in the path for normal encoders. The rule that 01 is clockwise and any other non-zero pair is counter-clockwise therefore has four homes. Nothing is wrong with the results today, but anyone checking the rule has to compare four sites, and a slip in one of them would affect one ring on one kind of panel only.

I want the signed direction to be the only form the ring branches see. A small static function, DecodeDirection, takes a ring byte and an encoder number and returns 1, -1 or 0. It shifts the byte right by twice the encoder number, keeps the low two bits, and maps them with a switch expression: 00 to 0, 01 to 1, everything else to -1. The loop calls it once per ring at the top, and the branches test outerDir and innerDir against zero and pass them straight to the event.

Take encoder 2 with an outer byte of 0x10. At present halfByte is 4 and bitMask is 0x30, cwCore becomes 1, and the later comparison gives direction 1. In the new form 0x10 shifted right by 4 is 1, the low two bits are 1, and the function returns 1. With 0x30 the present code gets 3 and then -1; the new code also gets 3 and falls into the default arm, which is -1. The event arguments match in both cases.

Shifting before masking is a change of order, so I check a byte with neighbouring pairs set. For encoder 1 and 0x9C, the present mask 0x0C leaves 0x0C, which shifts down to 3. The new form shifts 0x9C right by 2 to get 0x27, and masking with 3 again leaves 3. The bits of encoders 2 and 3 are discarded either way, and since the byte is promoted to a non-negative int there is no sign extension to worry about.

The precedence between rings needs care in the path with one timestamp per encoder. There the inner pair is currently read inside the else of the outer test, so a report with both rings set yields only the outer step. With both directions decoded up front, the nested block collapses to an else if on innerDir, which keeps that precedence. For encoder 2 with outer 0x20 and inner 0x10, outside the window, both versions emit outer -1 and nothing for the inner ring. The comment there says the inner pair is read only when the outer pair is 00, which stops being literally true, so I reword it to say the inner ring counts only then.

The normal path has the opposite rule and must keep it: each ring checks its own entry in _lastStepTime, so the same report fires outer -1 and inner 1 when both windows have passed. I leave those as two independent if statements. Each branch also still records now before asking GetAcceleratedCount for a count, with the same ring index as before. Decoding a pair that turns out to be debounced has no side effect, so doing it earlier costs only a shift and a mask.

I consider going further and folding the trace call and the emit loop into one shared method as well. That would shorten the branches more, but it mixes a second concern into this work: the two paths debounce differently and index _lastStepTime differently, and I would rather keep those differences plain on the page. I also decide against an enum for the direction. EncoderStep carries an int, and the runtime that subscribes passes that direction on to choose a button index, so an enum would only add a cast at every call.

Two details follow from dropping the raw locals. The comment beside the loop explains its example through halfByte and bitMask, which no longer exist, so the example moves to the summary of DecodeDirection, where it describes the return value. The trace calls test outerDir or innerDir for being positive, which still prints CW for 1 and CCW for -1, with the ring name and count in the same positions.

A test should pin the decoding for all four pair values at each of the four encoder positions, including bytes where the neighbouring pairs are set. It should also feed a report with both rings turning through each path, expecting one ring's steps in the per-encoder path and both in the normal one. The function is private and the surrounding code works on a HID device, so such a test probably needs a seam that I would not introduce here; until then the equivalence rests on the arithmetic above.

@@ -270,10 +270,9 @@
         for (int enc = 0; enc < 4 && enc < Definition.EncoderCount; enc++)
         {
             // At most four encoders are scanned because each direction byte holds four 2-bit
-            // pairs. Example: enc 2 gives halfByte 4 and bitMask 0x30; an outer byte of 0x10
-            // yields pair 1 (CW), while 0x20 or 0x30 yield 2 or 3 (CCW).
-            int halfByte      = enc * 2;
-            int bitMask       = 3 << halfByte;   // the two bits of this encoder
+            // pairs.
+            int outerDir = DecodeDirection(core, enc);
+            int innerDir = DecodeDirection(inner, enc);
             long now = Stopwatch.GetTimestamp();
             bool isG1000 = isMaster(Definition.Name);
             // Example: with a 10 MHz Stopwatch, TicksPerMs is 10,000, so 15 ms is 150,000 ticks
@@ -288,63 +287,52 @@
                     if (now - _lastStepTime[enc] <= debounceTicks) { /* debounced */ }
                     else 
                     {    
-                        // The outer pair is tested first and the inner pair is read only when the
+                        // The outer ring is tested first and the inner ring counts only when the
                         // outer pair is 00, so a report with both set yields only the outer step.
-                        int cwCore = (core & bitMask) >> halfByte;
-                        if (cwCore != 0)
+                        if (outerDir != 0)
                         {
                             _lastStepTime[enc] = now;
-                            int direction = cwCore == 0x01 ? 1 : -1;
                             // Acceleration history stays per ring (enc*2 outer, enc*2+1 inner)
                             // even though debounce here is per encoder.
-                            int count     = GetAcceleratedCount(enc * 2, now);
-                            HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Outer {(direction>0?"CW":"CCW")} x{count}");
+                            int count = GetAcceleratedCount(enc * 2, now);
+                            HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Outer {(outerDir>0?"CW":"CCW")} x{count}");
                             for (int s = 0; s < count; s++)
-                                EncoderStep?.Invoke(this, enc, direction, false);
+                                EncoderStep?.Invoke(this, enc, outerDir, false);
                         }
-                        else
+                        else if (innerDir != 0)
                         {
-                            int cwInner = (inner & bitMask) >> halfByte;
-                            if (cwInner != 0)
-                            {
-                                _lastStepTime[enc] = now;
-                                int direction = cwInner == 0x01 ? 1 : -1;
-                                int count     = GetAcceleratedCount(enc * 2 + 1, now);
-                                HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Inner {(direction>0?"CW":"CCW")} x{count}");
-                                for (int s = 0; s < count; s++)
-                                    EncoderStep?.Invoke(this, enc, direction, true);
-                            }
+                            _lastStepTime[enc] = now;
+                            int count = GetAcceleratedCount(enc * 2 + 1, now);
+                            HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Inner {(innerDir>0?"CW":"CCW")} x{count}");
+                            for (int s = 0; s < count; s++)
+                                EncoderStep?.Invoke(this, enc, innerDir, true);
                         }
                     }
                 }
             else // normal encoders
             {
                     int ringIdxOuter = enc * 2;
-                    int cwCore = (core & bitMask) >> halfByte;
                 // Each ring debounces on its own here, so an outer and an inner step in the same
                 // report both fire.
-                if (cwCore != 0 && now - _lastStepTime[ringIdxOuter] > debounceTicks)
+                if (outerDir != 0 && now - _lastStepTime[ringIdxOuter] > debounceTicks)
                 {  
                     _lastStepTime[ringIdxOuter] = now;
 
-                    int direction = cwCore == 0x01 ? 1 : -1;
-                    int count     = GetAcceleratedCount(ringIdxOuter, now);
-                    HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Outer {(direction>0?"CW":"CCW")} x{count}");
+                    int count = GetAcceleratedCount(ringIdxOuter, now);
+                    HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Outer {(outerDir>0?"CW":"CCW")} x{count}");
                     for (int s = 0; s < count; s++)
-                        EncoderStep?.Invoke(this, enc, direction, false);
+                        EncoderStep?.Invoke(this, enc, outerDir, false);
                 }
 
                 int ringIdxInner = enc * 2 + 1;
-                int cwInner = (inner & bitMask) >> halfByte;
-                if (cwInner != 0 && now - _lastStepTime[ringIdxInner] > debounceTicks)
+                if (innerDir != 0 && now - _lastStepTime[ringIdxInner] > debounceTicks)
                 {
                     _lastStepTime[ringIdxInner] = now;
 
-                    int direction = cwInner == 0x01 ? 1 : -1;
-                    int count     = GetAcceleratedCount(ringIdxInner, now);
-                    HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Inner {(direction>0?"CW":"CCW")} x{count}");
+                    int count = GetAcceleratedCount(ringIdxInner, now);
+                    HcLog.Trace(MODULE_ID, $"[DED-ENC] {DisplayName}" + $" Enc{enc} Inner {(innerDir>0?"CW":"CCW")} x{count}");
                     for (int s = 0; s < count; s++)
-                        EncoderStep?.Invoke(this, enc, direction, true);
+                        EncoderStep?.Invoke(this, enc, innerDir, true);
                 }           
             }
         }
@@ -384,6 +372,17 @@
     }
 
     /// <summary>
+    /// Reads one encoder's 2-bit pair from a ring direction byte: 1 = CW, -1 = CCW, 0 = no movement.
+    /// Example: for encoder 2, 0x10 gives 1, while 0x20 or 0x30 give -1.
+    /// </summary>
+    private static int DecodeDirection(byte ringBits, int encoder) => ((ringBits >> (encoder * 2)) & 0b11) switch
+    {
+        0b00 => 0,
+        0b01 => 1,
+        _    => -1
+    };
+
+    /// <summary>
     /// Returns 1 step (no accel) or multiplier (fast detent click).
     /// Tracks velocity across a sliding window of recent events.
     /// </summary>
